Buffs from a skill can land at the wrong level, or break the skill entirely. The level is taken from whichever entry in the caster's skill list shares the config id, not from the skill actually being cast. If two entries match, the last one decides. If none matches, or the list is absent, the cast or hit fails with a null reference partway through. Self, side, enemy and friend buffs, in small and big skills alike, should always use the level of the skill being played. Which nodes are buffed, and when, must not change.

The fault sits in how the buff level is found. In four places the code declares a null skd, walks Node.OriData.Skills, keeps the last entry whose CfgID equals m_skillcfg.ID, and then reads skd.Level for three BuffAdd calls. That happens in the small skill, in the big skill, when an enemy is hit and when a friend is hit. In none of them does anything sit between the search and the read to cover the case where the search finds nothing.

Two separate problems come out of that search. The first is a wrong answer: the loop has no break, so with two entries for the same config id the later one wins, whichever of them was cast. The second is no answer at all: if Skills is null, or no entry carries the id, skd stays null and reading Level throws.

The second problem is worse than a missing buff because of where it strikes. In the small skill the buffs are added before the wait for Skill11 and before the small-skill flag is cleared, so an exception there ends the coroutine with the flag still set. Anything that waits for the skill to stop playing then probably waits for good. In the big skill the exception comes after the self damage and before AddSkillSecurityCount(true), so the caster pays the health, the cast is not counted, and the cleanup that probably follows the count never happens either.

The search is also unnecessary. The component already holds the data of the skill in play in m_skillData, which is probably assigned together with m_skillcfg when a cast begins and is probably of the same NodeSkillData type as skd. The config says which buffs to add and the data says at what level, so the two fields belong together. Looking the level up again through the hero's list asks a different question, namely what level this hero happens to list for that id.

I consider keeping the search and skipping the buffs when nothing matches. That stops the exception but silently drops an effect that the skill's config asks for, and it leaves the duplicate case as wrong as before. Adding a break to the loop only swaps last for first, which is no closer to the skill that was cast. Falling back to a fixed level such as 1 invents a number. Reading m_skillData.Level settles both problems with one rule.

Since the same three BuffAdd calls appear in every one of these places, I put them in one small method, AddSkillBuffs, which takes the node to buff and reads the level, BufferID, BufferID2 and BufferID3 from the current cast. With a single place that decides the level, the four paths cannot drift apart again. The order of the three calls stays as it is, in case buffs that interact depend on it.

The small and big skills also share the rule for sub types "5" and "6", so that goes into AddOwnSideBuffs. It buffs Node alone for "5", every node whose IsLeft equals the given side for "6", and nobody for any other sub type. The present code reaches the same outcome with an outer check for either value and an inner branch. I pass in bt and isLeft rather than working the side out afresh, so the side test compares the same values it compares today.

Take a caster whose Skills holds two entries with CfgID "1001", the first at level 2 and the second at level 5, and suppose the level 2 one is cast with sub type "5". Under the present lines the loop visits both, skd ends as the second, and all three BuffAdd calls receive 5. Under the new lines they receive m_skillData.Level, which is 2. If the level 5 entry is the one cast, both versions pass 5, which is why the fault can easily go unnoticed.

Now take a skill at level 3 whose id does not occur in the caster's list, with sub type "6". At present skd is null and the first BuffAdd call on the first node of the matching side throws before any buff is added. With the new lines every node on that side gets the three buffs at level 3, and the small skill goes on to its animation wait. A caster whose Skills is null behaves the same way in both versions.

The enemy hit path keeps its conditions. Buffs are still added only when info.Value is not 0, and only when the sub type is neither "6" nor "5", because those two buff their own side at cast time. By that point BeAttatk has already been called, so today's failure leaves a target that has been hit but not buffed. The friend path still acts only for SeachType.Owner and SeachType.FriendHp and still buffs the node found on the object it is handed.

There is one timing question to think through. Hits can arrive well after the cast starts, and if a new skill has begun by then, m_skillcfg already describes the newer one. That is so today, since the handlers read the field at the moment of the hit. Reading the level from m_skillData keeps it in step with that config rather than pairing it with an unrelated list entry. Binding a late hit to the cast that produced it is a separate question, and I leave it alone.

What I still want to check is that whoever starts a skill passes data with a meaningful Level. Most likely it passes an entry from the hero's own list, in which case the common single-entry hero sees exactly the levels it sees now. If some path builds a NodeSkillData by hand and leaves Level unset, its buffs would now be added at that level, and the mistake would need mending where the data is built.

From outside, little changes. AINormalHero obtains this component through SetState and BattleField attaches it with AddComponent, and neither depends on how the level is chosen. Both new methods are private, and the signatures of HitEnemy and HitTeamFriend stay as they are. Several comments do become false, though: the small skill's note about the last match winning, the enemy hit note about the caster's matching entry and the summary above HitTeamFriend all describe the search, so they have to speak of the skill being played instead.

A test should pin the level that reaches BuffAdd in each of the four paths, using a skill list with two entries for one id and casting the earlier one, since that is the input the present code gets wrong without any exception. A second set should use a list with no match and a null list, and check that a small skill of sub type "5" finishes and that a big one reaches its count. A third should confirm the targets: "5" buffs only the caster, "6" buffs only its own side, and an enemy hit with either sub type adds no buffs to the victim.

@@ -193,6 +193,40 @@
         if (curData != null)
         {
             curData.SkillCount++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the three buffs of the skill now playing to the target, at the level of the skill data
+    /// that was cast; the caster's skill list is not consulted.
+    /// </summary>
+    void AddSkillBuffs(BattleNode target)
+    {
+        EffectManager em = AppRoot.GetInstance<EffectManager>();
+        em.BuffAdd(m_skillData.Level, m_skillcfg.BufferID, target);
+        em.BuffAdd(m_skillData.Level, m_skillcfg.BufferID2, target);
+        em.BuffAdd(m_skillData.Level, m_skillcfg.BufferID3, target);
+    }
+
+    /// <summary>
+    /// Buffs this node for sub type "5" and every node on the given side for "6"; any other sub
+    /// type does nothing.
+    /// </summary>
+    void AddOwnSideBuffs(BattleField bt, bool isLeft)
+    {
+        if (m_skillcfg.SubSkillType == "5")
+        {
+            AddSkillBuffs(Node);
+        }
+        else if (m_skillcfg.SubSkillType == "6")
+        {
+            foreach (var node in bt.Nodes)
+            {
+                if (node.IsLeft == isLeft)
+                {
+                    AddSkillBuffs(node);
+                }
+            }
         }
     }
 
@@ -274,41 +308,8 @@
         var bt = (BattleField)Node.Battle;
 
         // Sub type "5" adds the skill's three buffs to this node only; "6" adds them to every node
-        // on the same side. The level comes from the node's own skill entry with the matching
-        // config id, and if several match, the last one wins.
-        if (m_skillcfg.SubSkillType == "6" || m_skillcfg.SubSkillType == "5")
-        {
-            NodeSkillData skd = null;
-            if (Node.OriData.Skills != null)
-            {
-                foreach (var data in Node.OriData.Skills)
-                {
-                    if (m_skillcfg.ID == data.CfgID)
-                    {
-                        skd = data;
-                    }
-                }
-            }
-            EffectManager emanger = AppRoot.GetInstance<EffectManager>();
-            if (m_skillcfg.SubSkillType == "5")
-            {
-                emanger.BuffAdd(skd.Level, m_skillcfg.BufferID, Node);
-                emanger.BuffAdd(skd.Level, m_skillcfg.BufferID2, Node);
-                emanger.BuffAdd(skd.Level, m_skillcfg.BufferID3, Node);
-            }
-            else
-            {
-                foreach (var node in bt.Nodes)
-                {
-                    if (node.IsLeft == isLeft)
-                    {
-                        emanger.BuffAdd(skd.Level, m_skillcfg.BufferID, node);
-                        emanger.BuffAdd(skd.Level, m_skillcfg.BufferID2, node);
-                        emanger.BuffAdd(skd.Level, m_skillcfg.BufferID3, node);
-                    }
-                }
-            }
-        }
+        // on the same side. The level is that of the skill being played.
+        AddOwnSideBuffs(bt, isLeft);
 
         // Waits for the length that PlayAni returns for Skill11, in scaled time, before clearing
         // the small-skill flag.
@@ -465,39 +466,7 @@
             }
 
             // Same self or side buff rule as in the small skill, applied here after the animation.
-            if (m_skillcfg.SubSkillType == "6" || m_skillcfg.SubSkillType == "5")
-            {
-                NodeSkillData skd = null;
-                if (Node.OriData.Skills != null)
-                {
-                    foreach (var data in Node.OriData.Skills)
-                    {
-                        if (m_skillcfg.ID == data.CfgID)
-                        {
-                            skd = data;
-                        }
-                    }
-                }
-                EffectManager emanger = AppRoot.GetInstance<EffectManager>();
-                if (m_skillcfg.SubSkillType == "5")
-                {
-                    emanger.BuffAdd(skd.Level, m_skillcfg.BufferID, Node);
-                    emanger.BuffAdd(skd.Level, m_skillcfg.BufferID2, Node);
-                    emanger.BuffAdd(skd.Level, m_skillcfg.BufferID3, Node);
-                }
-                else
-                {
-                    foreach (var node in bt.Nodes)
-                    {
-                        if (node.IsLeft == isLeft)
-                        {
-                            emanger.BuffAdd(skd.Level, m_skillcfg.BufferID, node);
-                            emanger.BuffAdd(skd.Level, m_skillcfg.BufferID2, node);
-                            emanger.BuffAdd(skd.Level, m_skillcfg.BufferID3, node);
-                        }
-                    }
-                }
-            }
+            AddOwnSideBuffs(bt, isLeft);
 
             // Big casts are counted for every hero type, unlike small casts.
             AddSkillSecurityCount(true);
@@ -546,8 +515,8 @@
                 {
                     // The damage value goes to the target's AddDefAngry, and a kill gives the
                     // caster anger flagged by whether the victim is HeroType 0. Non-zero damage
-                    // adds the three buffs to the target, at the level of the caster's matching
-                    // skill entry, except for sub types "5" and "6", which buffed their own side
+                    // adds the three buffs to the target, at the level of the skill being
+                    // played, except for sub types "5" and "6", which buffed their own side
                     // when the skill was cast.
                     var info = ha.BeAttatk(Node, m_skillcfg);
                     if (info != null)
@@ -559,24 +528,9 @@
                         }
                         if (info.Value != 0)
                         {
-                            NodeSkillData skd = null;
-                            if (Node.OriData.Skills != null)
-                            {
-                                foreach (var data in Node.OriData.Skills)
-                                {
-                                    if (m_skillcfg.ID == data.CfgID)
-                                    {
-                                        skd = data;
-                                    }
-                                }
-                            }
-
                             if (m_skillcfg.SubSkillType != "6" && m_skillcfg.SubSkillType != "5")
                             {
-                                EffectManager em = AppRoot.GetInstance<EffectManager>();
-                                em.BuffAdd(skd.Level, m_skillcfg.BufferID, bn);
-                                em.BuffAdd(skd.Level, m_skillcfg.BufferID2, bn);
-                                em.BuffAdd(skd.Level, m_skillcfg.BufferID3, bn);
+                                AddSkillBuffs(bn);
                             }
 
                         }
@@ -588,7 +542,7 @@
 
     /// <summary>
     /// For the Owner and FriendHp search types, adds the skill's three buffs to the object's node
-    /// at the level of the caster's matching skill entry; other search types do nothing.
+    /// at the level of the skill being played; other search types do nothing.
     /// </summary>
     internal void HitTeamFriend(GameObject obj)
     {
@@ -599,22 +553,7 @@
             if (tp == SeachType.Owner || tp == SeachType.FriendHp)
             {
                 var bn = obj.GetComponent<BattleNode>();
-                NodeSkillData skd = null;
-                if (Node.OriData.Skills != null)
-                {
-                    foreach (var data in Node.OriData.Skills)
-                    {
-                        if (m_skillcfg.ID == data.CfgID)
-                        {
-                            skd = data;
-                        }
-                    }
-                }
-
-                EffectManager em = AppRoot.GetInstance<EffectManager>();
-                em.BuffAdd(skd.Level, m_skillcfg.BufferID, bn);
-                em.BuffAdd(skd.Level, m_skillcfg.BufferID2, bn);
-                em.BuffAdd(skd.Level, m_skillcfg.BufferID3, bn);
+                AddSkillBuffs(bn);
             }
         }
     }
